Logs and key listings show an API key only as its prefix and key id, for example rvr_abcd2345. Nothing in the key format reads that text back, so an operator who copies it from a log line to find the key has to take it apart by hand. The format should be able to recover the key id from the displayed form, tolerating stray surrounding spaces and a left-off prefix. A full key must not be accepted there. Existing key parsing must behave as before.

Display joins Prefix and the key id and is documented as the part of a key that may be shown and logged. It is a one-way trip: the class can write that text but has no counterpart that reads it. The authentication handler puts the same form in its api_key_kid claim, and the key service passes it to what look like log messages, so this is the handle an operator actually has when asking which key was used. The class summary says the key id finds the row, yet getting from the displayed text to that id is left to whoever needs it.

TryParse is not the tool for this. It slices out the id and then takes a secret from one character beyond it, so it is meant for a whole key, 56 characters by the summary. Given rvr_abcd2345, which is 12 characters, it has no secret to look at and probably refuses on length before it gets that far. Loosening it to take the short form would be wrong in any case: the service calls it on a presented credential, and a text without a secret must never count as one. A separate reader beside Display keeps the two meanings apart.

The new reader trims white space, drops the prefix if it is there, and demands that what remains is exactly a key id. The rule for a key id's characters currently sits as a loop inside TryParse. I would rather not have a second copy that can drift, so I move it to a small private check that both use. That check also tests the length. For TryParse this changes nothing, because its slice is taken with KeyIdLength and always has the right size; for the displayed form the length test is what does most of the work.

Taking rvr_abcd2345 with a space on each side, and assuming its eight characters are all in KeyIdAlphabet, the new method trims to 12 characters, strips four and returns true with abcd2345. The bare abcd2345 gives the same id. A full 56-character key leaves 52 characters after the prefix, so it returns false with an empty id. I want that refusal: a lookup box is not a place to encourage pasting secrets, and quietly accepting one would do just that.

Making the prefix optional raises the question of a bare id that itself begins with rvr_. The underscore is the separator in a key, so it is probably not in the id alphabet, and even otherwise such a text would be stripped to four characters and refused rather than misread. Null needs no branch of its own, since a null string becomes an empty span and fails on length. Case stays strict, as it is for whole keys: an upper-case prefix is not recognised, and the text is then too long to be an id.

Tests should pin the round trip, that a generated key id put through Display comes back unchanged, along with the bare and padded forms. They should also cover the refusals: null, empty, the prefix alone, an id one character short or long, a character outside the alphabet, and a full generated key. For TryParse, one valid key and one with a bad character in the id are enough to show that the shared check did not alter it. The class summary should mention the displayed form too, as it is now something the format reads as well as writes.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The shape of an API key: <c>rvr_</c>, 8 characters of key id, an underscore and 43 characters
 /// of secret, 56 in all. The key id finds the row; only a hash of the whole key is stored.
+/// Where a key is shown or logged it appears as the prefix and the key id alone, and that
+/// displayed form can be read back to the key id.
 /// </summary>
 public static class ApiKeyFormat
 {
@@ -45,8 +47,7 @@
 			return false;
 		var id = presented.AsSpan(Prefix.Length, KeyIdLength);
 		var secret = presented.AsSpan(Prefix.Length + KeyIdLength + 1);
-		foreach (char c in id)
-			if (!KeyIdAlphabet.Contains(c)) return false;
+		if (!IsKeyId(id)) return false;
 		foreach (char c in secret)
 			if (!char.IsAsciiLetterOrDigit(c)) return false;
 		keyId = id.ToString();
@@ -55,4 +56,29 @@
 
 	/// <summary>The part of a key that may be shown and logged: the prefix and the key id.</summary>
 	public static string Display(string keyId) => Prefix + keyId;
+
+	/// <summary>
+	/// Whether <paramref name="text"/> is the displayed form of a key, as <see cref="Display"/>
+	/// writes it; if so, its key id. Surrounding white space is ignored and the prefix may be left
+	/// out. A full key is refused: this is for looking a key up, never for accepting one.
+	/// </summary>
+	public static bool TryParseDisplay(string? text, out string keyId)
+	{
+		keyId = "";
+		var id = text.AsSpan().Trim();
+		if (id.StartsWith(Prefix, StringComparison.Ordinal))
+			id = id[Prefix.Length..];
+		if (!IsKeyId(id)) return false;
+		keyId = id.ToString();
+		return true;
+	}
+
+	/// <summary>Whether the text is a key id and nothing else: its length and its alphabet.</summary>
+	private static bool IsKeyId(ReadOnlySpan<char> text)
+	{
+		if (text.Length != KeyIdLength) return false;
+		foreach (char c in text)
+			if (!KeyIdAlphabet.Contains(c)) return false;
+		return true;
+	}
 }
